A dynamic city link can name only one destination key. If the session's city for that key is not a known city, the link does nothing, even when the other key would lead somewhere useful. Let a link's destination list several of the existing keys, separated by commas in order of preference, and open the first known city. Links with a single key must behave as they do now.

NavigateToDynamicCity switches on the whole of action.Destination, so a link carries exactly one key and gets exactly one id from DeeplinkDataModel. That id goes straight to GetLinkAction, which, as the header comment says, checks it against static city data and gives the not-handled result for an unknown one. The likely case is last_played_not_completed_city for a player who has finished every city they opened: the session probably holds no usable id there, and the link is dead although general_last_played_city may well point at a real city.

The simplest cure would be to make LastPlayedNotCompletedCity always fall back to GeneralLastPlayedCity. I don't want that, because it changes what existing links do, and a campaign aimed only at unfinished cities may rely on the link not being handled. Letting the link state its own order keeps that choice with whoever writes it. A comma is safe as a separator because neither key contains one, and a destination with a comma matches no case today, so no working link changes meaning.

I split the destination, turn each key into an id through the existing switch, now in ResolveDynamicCityId, and move past ids that City does not contain. The walk stops at the last entry without checking it, so GetLinkAction still receives a real id when nothing matches and does its usual logging and not-handled result. Trying GetLinkAction on each id in turn would mean comparing its results against NotHandledResult, and I would have to check how that type compares. Looking at the static data first avoids the question and leaves event dispatch to a single call.

Suppose the session holds 0 for the unfinished city and 7 for the general one, and only 7 is a known city. Today the destination "last_played_not_completed_city,general_last_played_city" falls through to the default branch and throws ArgumentOutOfRangeException; with the new lines the ids are 0 and 7, 0 is passed over, and GetLinkAction gets 7. The plain "last_played_not_completed_city" gives a single id, the loop never runs, and GetLinkAction gets 0 exactly as it does now.

All keys are resolved before any id is chosen, so a misspelt second key throws every time instead of only for players whose first city is unknown. Keys are not trimmed, so a space after the comma counts as part of the key and also throws. A null destination reaches the default branch today, and Split would fail on it, so I substitute an empty string, which ends up in the same branch. Tests should pin down both orders of the two keys, a list where neither id is known, a bad key after a good one, a null destination, and each single key on its own.

@@ -1,5 +1,5 @@
 /*
- * Turns link actions into city loads. A numeric destination, or one of two named keys resolved
+ * Turns link actions into city loads. A numeric destination, or a list of named keys resolved
  * from the session's deeplink data, yields a city id. GetLinkAction checks that id against static
  * city data, maps it to an external id and sends it up the controller tree as a
  * LoadCityAsyncEvent. Invalid or unknown ids are logged and give the not-handled result, with no
@@ -20,10 +20,12 @@
 	{
 		private static readonly Logger Log = FeaturedSystemFeature.GetLogger(nameof(CityNavigationHandler));
 		/// <summary>
-		/// These are the only destination keys NavigateToDynamicCity accepts.
+		/// These are the only destination keys NavigateToDynamicCity accepts. A destination may list
+		/// several of them, separated by <see cref="DestinationSeparator"/>, most preferred first.
 		/// </summary>
 		private const string GeneralLastPlayedCity = "general_last_played_city";
 		private const string LastPlayedNotCompletedCity = "last_played_not_completed_city";
+		private const char DestinationSeparator = ',';
 
 		private readonly ICityMapper _cityMapper;
 		private readonly GameSession _gameSession;
@@ -51,13 +53,31 @@
 
 		public LinkActionHandlingResult NavigateToDynamicCity(ControllerBase controller, GameLinkAction action)
 		{
-			switch (action.Destination)
+			// Every key is resolved up front, so an unknown key throws even when an earlier one
+			// already leads to a known city.
+			var keys = (action.Destination ?? string.Empty).Split(DestinationSeparator);
+			var cityIds = Array.ConvertAll(keys, key => ResolveDynamicCityId(key, action));
+
+			// The last id has no fallback, so it is passed on unchecked and GetLinkAction reports
+			// it if it is unknown.
+			var index = 0;
+			while (index < cityIds.Length - 1 && !_staticDataRepository.City.ContainsKey(cityIds[index]))
+			{
+				index++;
+			}
+
+			return GetLinkAction(controller, cityIds[index]);
+		}
+
+		private int ResolveDynamicCityId(string key, GameLinkAction action)
+		{
+			switch (key)
 			{
 				case LastPlayedNotCompletedCity:
-					return GetLinkAction(controller, _gameSession.GameInfo.DeeplinkDataModel.LastPlayedNotCompletedCity);
+					return _gameSession.GameInfo.DeeplinkDataModel.LastPlayedNotCompletedCity;
 
 				case GeneralLastPlayedCity:
-					return GetLinkAction(controller, _gameSession.GameInfo.DeeplinkDataModel.GeneralLastPlayedCity);
+					return _gameSession.GameInfo.DeeplinkDataModel.GeneralLastPlayedCity;
 
 				// Any other key throws ArgumentOutOfRangeException instead of returning the
 				// not-handled result.
